Building a descriptor from an open instrument is all-or-nothing past the first failure. The reads run inside one try block, so if one property read throws (for example a device that cannot report its version), every property after it is silently dropped. The result has no path, no controller name or ID, and no class, even though those reads would have worked. Each property should be copied on its own, so one failing read leaves only that property at its default. The constructor's documentation should then describe the new behaviour.

The constructor that takes an Instrument first returns early when `Instr.IsOpen` is false. Otherwise it copies seven values inside a single try block: Model, Serial, Version, Path, ControllerName, ControllerID and InstrClass, in that order. The empty catch swallows whatever is thrown. The first throwing getter therefore aborts every assignment after it, and no signal reaches the caller.

The doc comment states this outright. If reading Serial throws, Model keeps its value and Serial and every later property keep their defaults. Documented or not, it is the wrong shape for a snapshot. The seven getters are unrelated queries. Path, ControllerName and ControllerID almost certainly come from how the instrument was opened, not from talking to the device. Yet a failure in a device-level query like Version or Serial throws them away. InstrClass is read last, so it is lost whenever any earlier read fails, and it is probably what callers use to sort or filter devices.

Take an open instrument whose Model read returns "X1" and whose Serial getter throws. Today the descriptor has Model "X1", and Serial, Version, Path, ControllerName and ControllerID are all null. InstrClass sits at the enum's default. With each read done on its own, the same instrument gives Model "X1" and a null Serial. Version, Path, both controller values and InstrClass then get whatever their getters return. If only the last read, InstrClass, throws, nothing changes between the two versions. The old code had already assigned the six strings before the failure, and the class stays at its default either way.

The obvious fix that fits the file's style is seven separate try blocks, each with an empty catch. That repeats the same seven-line shape seven times. It is easy to get wrong later, for example by adding a new property inside someone else's block. Instead I add one private static generic helper, ReadOrDefault. It takes a `System.Func<T>` that performs a single read, returns its value, and returns `default(T)` when the read throws. I qualify the delegate type with its namespace, as the file already does with `System.Enum`, so no using directive is needed. Each assignment becomes one line that passes a lambda over the matching getter. The order of reads stays the same, and each field's fallback is exactly what it would have been had the read never happened: null for strings, `default(InstrClassEnum)` for the class.

I keep the fallback for the class at the type default rather than switching it to ClassNone. The not-open path also leaves the class at its default. The two paths should agree on what an unread class looks like. Changing that value is a separate decision that touches callers comparing against it. The other constructor, which maps unknown codes to ClassNone, works from caller-supplied values and is not part of this problem, so I leave it alone.

The early return for a closed instrument stays as it is. A closed instrument still yields a descriptor with every string null, which the tests assert through Model. A null Instr still throws at the IsOpen check, outside any catch, as today. I deliberately do not route IsOpen through the helper. Hiding a null argument would turn a programming error into an empty descriptor.

The cost is that a disconnected device, whose getters all throw, now raises up to seven caught exceptions instead of one. That happens only on the failure path and only once per descriptor. Descriptors are built while enumerating devices, not in a tight loop, so I accept it. If IsOpen flips to false partway through, later reads simply fail on their own, and the descriptor holds whatever was read before. That is still more than the old code kept.

Callers see a difference only when a getter throws. One controller builds a descriptor from a placeholder instrument it constructs while enumerating. Such an object probably cannot answer every query, so that path is where the extra values are most likely to show up. Code that relied on "Serial missing implies Path missing" would notice the change. Such a reliance would have been fragile anyway, since it depends on property order.

The constructor's doc comment becomes false, so I rewrite it. It should say that properties are still read in order, but each one independently. A throwing read leaves only that property at its default. The Serial example should show the other properties still being filled. The helper gets its own short summary that explains why it swallows exceptions, in the same triple-slash style as the constructors.

A test should pin down the case the old code got wrong. Use an open instrument whose Serial getter throws and whose other getters return known values. Assert that Model, Version, Path, ControllerName, ControllerID and InstrClass all match, and that Serial is null. A second case, where every getter throws, should give all nulls and the default class without the constructor throwing. The existing assertion that a closed instrument gives a null Model must keep passing unchanged.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// When Instr is not open nothing is read, so every string stays null. Reads run in order
-        /// and any exception ends the copy silently: if reading Serial throws, Model keeps its
-        /// value while Serial and every later property keep their defaults.
+        /// and each property is read on its own: a read that throws is ignored and leaves only that
+        /// property at its default. If reading Serial throws, Serial stays null while Model,
+        /// Version, Path, the controller name and ID and the class are still copied.
         /// </summary>
         public InstrDesc(Instrument Instr)
         {
@@ -29,19 +30,13 @@
                 return;
             }
 
-            try
-            {
-                Model = Instr.Model;
-                Serial = Instr.Serial;
-                Version = Instr.Version;
-                Path = Instr.Path;
-                ControllerName = Instr.ControllerName;
-                ControllerID = Instr.ControllerID;
-                InstrClass = Instr.InstrClass;
-            }
-            catch
-            {
-            }
+            Model = ReadOrDefault(() => Instr.Model);
+            Serial = ReadOrDefault(() => Instr.Serial);
+            Version = ReadOrDefault(() => Instr.Version);
+            Path = ReadOrDefault(() => Instr.Path);
+            ControllerName = ReadOrDefault(() => Instr.ControllerName);
+            ControllerID = ReadOrDefault(() => Instr.ControllerID);
+            InstrClass = ReadOrDefault(() => Instr.InstrClass);
         }
 
         /// <summary>
@@ -65,6 +60,22 @@
             else
             {
                 InstrClass = InstrClassEnum.ClassNone;
+            }
+        }
+
+        /// <summary>
+        /// Performs one property read against a live instrument. A read that throws yields the
+        /// type's default value, so one failing property does not stop the others being copied.
+        /// </summary>
+        private static T ReadOrDefault<T>(System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return default(T);
             }
         }
 
